The ready-mix list tests can pass by luck. The two tickets to be confirmed are saved in the same order as their numbers and dates, so a list that ignores the ticket number sort still looks right. In the order history tests the deleted item always comes before the live one, so a row that just shows the last item's product also looks right. Make these tests fail whenever the shown order or product text only follows how records were saved or dated. Keep every present check.

The ticket sort test saves T1 dated 2 March and then T2 dated 3 March, asks for the "ticketno" sort and expects T1, T2. Ticket number, date and order of saving all agree in that data. Whatever the query really sorts by, any ascending order among the three gives the expected answer, so the assertion says less than the test name promises.

Take a GetJobs that ignores the sort key and falls back to the date. With the present data it returns T1, T2 and the test passes. A query with no ordering at all would probably return the rows as they were saved, which is again T1, T2. The fault the test exists to catch is exactly the one it lets through.

Swapping the two jobs around is not enough. With two rows there are only two possible orders, so any other key matches the ticket order either ascending or descending. If T2 were dated before T1, a newest-first fallback would still pass. Three tickets leave room for an arrangement in which saving order and date order both miss the ticket order in both directions.

So I save T2 dated 2 March, T3 dated 4 March and T1 dated 3 March. Saving order is T2, T3, T1 and its reverse is T1, T3, T2. By date the list is T2, T1, T3, and newest first it is T3, T1, T2. None of these is T1, T2, T3, so only a sort on the ticket number satisfies the assertion. All three keep status 10, so status cannot separate them, and the call to GetJobs stays as it is with its null filters.

The history tests have a similar gap on one side. NewOrderWithReplacedItem always adds the deleted OLD item and then the live NEW one. Its comment explains why: a query that takes the first item would show the old product. That is a good trap, but the opposite shortcut walks past it. A query that takes the last item, or the one with the highest key, shows "New mix" without ever looking at Deleted.

With the items reversed, that shortcut gives "Old mix" and the assertion on row.Product fails, while a query that honours the Deleted flag still gives "New mix". The reversed order alone would lose the existing trap, since taking the first item would then be right by accident. Both orders are needed, and each history test has to run once with each. The text a user reads in the Product column should depend on which item is live and on nothing else.

I do this with a deletedFirst argument on the helper and turn the two facts into theories with two rows each. Copying each test body would also work, but it would give four nearly identical methods that could drift apart. Putting both kinds of job into one order is another option, but then Single no longer fits, and Single is a check worth keeping: it pins that a job with two items yields exactly one row. Inside the helper I build both items first and choose only the order in which they are added, so their values are the same in both cases.

Each theory row also carries its own database name. The tests run the schema script against the connection they get, and a second run on the same database would probably fail on tables that already exist. The present names stay for the deleted-first rows, and the deleted-last rows get new ones. The fixture takes the name as a plain string, so I expect any distinct name to do, though that is worth confirming on the first run.

One thing I rely on is that the data context writes items in the order they are added to the job. The present comment in the helper already leans on the same assumption, so the reversed case is no weaker than the existing one. If the write order ever differed, a correct query would still pass, because its answer does not depend on position. Only the strength of the trap would suffer, and no false failure would appear.

The comments have to move with the data. The opening one speaks of a job whose first item was replaced and of each test having its own database. After this the replaced item can be first or last, and it is each test case that has its own database. The helper's comment needs both traps explained, and the one on the ticket assertion needs the third number. No production code is touched, and if one of the new cases fails, it points at a real dependence on record order in the list helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks ready-mix job lists: how tickets to be confirmed are sorted, and which product the order
- * history shows for a job whose first item was replaced. Each test builds the schema in its own
+ * history shows for a job with a replaced item. The records are saved in orders that would expose a
+ * list which merely follows the order of saving. Each test case builds the schema in its own
  * fixture database and saves one order. It then queries that order through the list helpers in the
  * same context.
  */
@@ -59,9 +60,12 @@
             using (var dc = new ZalroniaDataContext(connection))
             {
                 var order = new RMCOrder();
-                // Both jobs have status 10 and are dated one day apart.
-                order.RMCJobs.Add(new RMCJob { TicketNo = "T1", Status = 10, Date = new DateTime(2026, 3, 2) });
-                order.RMCJobs.Add(new RMCJob { TicketNo = "T2", Status = 10, Date = new DateTime(2026, 3, 3) });
+                // All jobs have status 10. They are saved as T2, T3, T1 and their dates run T2, T1,
+                // T3, so neither the order of saving nor the date gives the ticket number order,
+                // whether read forwards or backwards.
+                order.RMCJobs.Add(new RMCJob { TicketNo = "T2", Status = 10, Date = new DateTime(2026, 3, 2) });
+                order.RMCJobs.Add(new RMCJob { TicketNo = "T3", Status = 10, Date = new DateTime(2026, 3, 4) });
+                order.RMCJobs.Add(new RMCJob { TicketNo = "T1", Status = 10, Date = new DateTime(2026, 3, 3) });
                 dc.RMCOrders.InsertOnSubmit(order);
                 dc.SubmitChanges();
 
@@ -69,13 +73,14 @@
                 // empty string after it.
                 var tickets = RMCTBCHelper.GetJobs(null, null, null, null, null, null, false, false, null, "ticketno", "", dc).Select(a => a.TicketNo).ToArray();
 
-                // The ticket numbers must come back in ascending order, T1 then T2.
-                Assert.Equal(new[] { "T1", "T2" }, tickets);
+                // The ticket numbers must come back in ascending order, T1, T2, then T3.
+                Assert.Equal(new[] { "T1", "T2", "T3" }, tickets);
             }
         }
 
-        // One order whose job has a deleted first item (product OLD) and a live item (product NEW).
-        private static long NewOrderWithReplacedItem(ZalroniaDataContext dc, bool scheduled)
+        // One order whose job has a deleted item (product OLD) and a live item (product NEW). The
+        // deleted item is added before the live one or after it, as deletedFirst says.
+        private static long NewOrderWithReplacedItem(ZalroniaDataContext dc, bool scheduled, bool deletedFirst)
         {
             var oldProduct = new Product { Code = "OLD", Description = "Old mix" };
             var newProduct = new Product { Code = "NEW", Description = "New mix" };
@@ -87,10 +92,12 @@
             {
                 job.VehicleSchedule = new VehicleSchedule { Date = new DateTime(2026, 3, 2) };
             }
-            // The deleted item comes first, so a query that simply takes the first item would show
-            // the old product.
-            job.RMCJobItems.Add(new RMCJobItem { Product = oldProduct, Deleted = true, ProductPriceBuyOrSell = 'S' });
-            job.RMCJobItems.Add(new RMCJobItem { Product = newProduct, ProductPriceBuyOrSell = 'S' });
+            var deletedItem = new RMCJobItem { Product = oldProduct, Deleted = true, ProductPriceBuyOrSell = 'S' };
+            var liveItem = new RMCJobItem { Product = newProduct, ProductPriceBuyOrSell = 'S' };
+            // With the deleted item first, a query that simply takes the first item would show the
+            // old product. With the deleted item last, a query that takes the last item would.
+            job.RMCJobItems.Add(deletedFirst ? deletedItem : liveItem);
+            job.RMCJobItems.Add(deletedFirst ? liveItem : deletedItem);
             order.RMCJobs.Add(job);
             dc.RMCOrders.InsertOnSubmit(order);
             dc.SubmitChanges();
@@ -98,14 +105,17 @@
             return order.Id;
         }
 
-        [Fact]
-        public void OutstandingJobShowsTheProductOfItsLiveItem()
+        // Each case names its own database, because the schema script runs once per case.
+        [Theory]
+        [InlineData(true, "RMCHistoryOutstanding")]
+        [InlineData(false, "RMCHistoryOutstandingDeletedLast")]
+        public void OutstandingJobShowsTheProductOfItsLiveItem(bool deletedFirst, string database)
         {
-            string connection = standIn.ConnectionString("RMCHistoryOutstanding");
+            string connection = standIn.ConnectionString(database);
             RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
             using (var dc = new ZalroniaDataContext(connection))
             {
-                long orderId = NewOrderWithReplacedItem(dc, false);
+                long orderId = NewOrderWithReplacedItem(dc, false, deletedFirst);
 
                 // Single shows the order yields exactly one outstanding row, even though its job
                 // has two items.
@@ -116,14 +126,16 @@
             }
         }
 
-        [Fact]
-        public void ScheduledJobShowsTheProductOfItsLiveItem()
+        [Theory]
+        [InlineData(true, "RMCHistoryScheduled")]
+        [InlineData(false, "RMCHistoryScheduledDeletedLast")]
+        public void ScheduledJobShowsTheProductOfItsLiveItem(bool deletedFirst, string database)
         {
-            string connection = standIn.ConnectionString("RMCHistoryScheduled");
+            string connection = standIn.ConnectionString(database);
             RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
             using (var dc = new ZalroniaDataContext(connection))
             {
-                long orderId = NewOrderWithReplacedItem(dc, true);
+                long orderId = NewOrderWithReplacedItem(dc, true, deletedFirst);
 
                 // The same check, made on the uncompleted tickets query for the scheduled job.
                 var row = RMCOrderHistoryHelper.GetInnerUncompletedTicketsData(orderId, false, dc).Single();
